Hovering over a theme card goes through `ApplyTheme`, which overwrites the active style of every tool the theme covers. Nothing keeps the previous styles, so once the pointer leaves, a user's own stroke widths and colours are gone, and the overwritten values are also what the settings snapshot picks up.

We want themes and quick styles to be tried out without commitment. While a tryout runs, tools should report and size the tried style; when it ends, each tool returns to exactly what it had, at the same scale. Last-used settings must never contain a style that was only tried. Applying for real keeps working as today.

The summary on `ApplyTheme` claims two jobs, hover-preview and theme-card-click, but the method only suits the second. It walks `theme.ToolStyles` and writes each style straight into `_active`. A click means that the user has chosen; a hover means that the user is looking. For a hover the write destroys something, because the style that was in `_active` is not put anywhere else first.

The loss does not stop at the screen. `LastUsed` is built directly from `_active`, and it is the form meant for the settings snapshot. The application subscribes to `Changed` and schedules a save of the last-used styles from it. So a hover routed through `ApplyTheme` probably ends up on disk as well, and a restart would then bring back the theme that the user only glanced at.

A concrete case makes it clear. Say `ToolKind.StepBadge` has an active style with stroke width 4, sized at scale 2, and the hovered theme gives the same tool width 3. Today `ApplyTheme` stores width 3 at scale one. On a capture at scale 2 the tool now draws at 6, `LastUsed` reports 3 where it reported 2 before, and no call can bring back the 4.

One remedy would be to let `ApplyTheme` take a copy of `_active` and add a way to restore it. I don't like that. Moving from one card to the next would have to avoid copying the previous preview as though it were the user's own style, and any real change made during the hover would be undone by the restore. `LastUsed` would also still see the tried theme for as long as the hover lasts.

The lookups already work in layers: active, then custom default, then theme, then the baseline from `ToolDefaults`. A preview fits as one more layer on top. It changes what the lookups answer and leaves the stored styles alone, so ending it means clearing one dictionary. Nothing has to be restored, because nothing was taken away.

The awkward part is that the fallback order is written out three times: in the unscaled `Active`, in the private scaled `Active`, and as a conditional in `ScaleOf`. Putting a preview branch into each would work until someone forgets one of them. I gather the order in a single `Resolve` that returns the style together with the scale it was sized at, and the three callers each take what they need from it.

That consolidation has to leave existing answers alone. The active and default branches return the recorded scale or 0, which is what `ScaleOf` gives today. Theme and baseline styles return 1, which also matches `ScaleOf`, and dividing the drawing scale by 1 gives the same factor that the present code passes straight to `ScaledBy`. A scale of 0 still means that the style is handed back at face value, so `Rederive` has no work left and its check moves into the scaled `Active`.

`ScaleOf` has to follow the preview too. The tool palette saves a default by passing `styles.Active(tool)` and `styles.ScaleOf(tool)` side by side. If the first answered from the preview and the second from the stored style, a width of 3 sized at one could be recorded as sized at 2. Going through `Resolve` keeps the pair consistent.

The preview entries hold the style and its scale as one tuple, so no second dictionary has to be kept in step. A theme is previewed at scale one, just as `ApplyTheme` records it. A quick style is previewed with scale 0, because `Apply` removes the recorded scale for its tool. A quick style of width 5 therefore previews at 5 whatever the capture size, the same as it draws right after `Apply`.

For quick styles I take the `QuickStyle` itself and not an id. The editor session checks whether `Styles.All` contains a style before it calls `Apply` with its id, so it can evidently hold styles that this library does not list. Previewing one of those should not throw, and a preview has no reason to bump `LastUsedUtc`, since the style has not been used yet.

Real changes during a preview need a clear rule: a definite choice for a tool ends the preview on that tool. The sized `SetActive`, `SetDefault` and `Apply` all drop that one entry, otherwise the user's choice would stay hidden under the tried style. `ApplyTheme` clears the whole preview, since choosing a theme replaces the tryout entirely, and `SeedLastUsed` does so too because it replaces every active style at once.

The `SetActive` overload without a scale needs more care. It keeps the recorded scale when the tool already has an active style. During a preview, though, the caller has most likely started from the previewed style, so the scale to keep is the preview's. Asking `ScaleOf` whenever the tool has a preview or an active style covers both cases, and passing 0 otherwise still leaves the tool without a recorded scale. With that settled it can delegate to the sized overload and still raise `Changed` once.

Starting and ending a preview raise `Changed`, because a panel has to redraw in both cases. The save handlers will run as well, but `LastUsed` still comes from `_active` alone, so the last-used styles they would save are the ones from before the hover. Moving between cards replaces the old preview and raises a single event, so listeners never see the tool's own style flash past in between. Ending when no preview runs returns false and stays silent. Switching the hover handler over to the new calls belongs to the application and still has to be done there.

Tests should follow the example above. With width 4 at scale 2 stored and a theme of width 3 previewed, the tool gives 6 at scale 2, `ScaleOf` gives 1 and `LastUsed` still holds 2. After the preview ends, the unscaled width is 4 again, `ScaleOf` is 2, and drawing at scale 3 gives 6. Further cases should cover two previews in a row, a tool with only a default or a baseline underneath, and a `SetActive` in mid-preview that survives the end while the other previewed tools revert.

@@ -13,13 +13,21 @@
 /// Active style is per-tool: each drawing tool has its own "what new strokes look like" preset. Applying a Quick
 /// Style replaces the active style for its tool; the user can then tweak individual controls, which mutates the
 /// active style for just that tool.
+///
+/// While the user hovers over a theme or a Quick Style, a preview lies on top of all of that. It changes what the
+/// active lookups answer, never what is stored, so ending it brings every tool back to the style it had.
 /// </summary>
 public sealed class StyleLibrary
 {
     /// <summary>
-    /// Active lookups try these in order: _active, then _defaults, then _theme.
+    /// Active lookups try these in order: _preview, then _active, then _defaults, then _theme.
     /// </summary>
     private readonly List<QuickStyle> _styles = [];
+
+    // What a hover is trying out, each style with the scale it was sized at (0 when it has none). Kept apart from
+    // _active, so dropping an entry is all it takes to bring the tool's own style back.
+    private readonly Dictionary<ToolKind, (AnnotationStyle Style, float SizedAt)> _preview = [];
+
     private readonly Dictionary<ToolKind, AnnotationStyle> _active = [];
     private readonly Dictionary<ToolKind, AnnotationStyle> _defaults = [];
     private readonly Dictionary<ToolKind, AnnotationStyle> _theme = [];
@@ -41,7 +49,7 @@
     /// <summary>Read-only snapshot of every saved quick style.</summary>
     public IReadOnlyList<QuickStyle> All => _styles;
 
-    /// <summary>Raised whenever styles, active styles or defaults change.</summary>
+    /// <summary>Raised whenever styles, active styles, defaults or the running preview change.</summary>
     public event EventHandler? Changed;
 
     /// <summary>
@@ -57,18 +65,14 @@
             .ToList();
 
     /// <summary>
-    /// The current active style for <paramref name="tool"/> as stored. Falls back to the custom default, then to
-    /// the theme style; a tool with no known style returns <see cref="ToolDefaults.For"/>'s baseline.
-    /// </summary>
-    public AnnotationStyle Active(ToolKind tool)
-    {
-        // Returned exactly as stored, with no scale applied; callers that draw should use the
-        // overloads that take a capture size.
-        if (_active.TryGetValue(tool, out AnnotationStyle? s)) return s;
-        if (_defaults.TryGetValue(tool, out s)) return s;
-        if (_theme.TryGetValue(tool, out s)) return s;
-        return ToolDefaults.For(tool);
-    }
+    /// The current active style for <paramref name="tool"/> as stored, or the previewed one while a preview covers
+    /// the tool. Falls back to the custom default, then to the theme style; a tool with no known style returns
+    /// <see cref="ToolDefaults.For"/>'s baseline.
+    /// </summary>
+    /// <remarks>
+    /// No scale is applied; callers that draw should use the overloads that take a capture size.
+    /// </remarks>
+    public AnnotationStyle Active(ToolKind tool) => Resolve(tool).Style;
 
     /// <summary>
     /// The active style for <paramref name="tool"/> as it will size the next stroke on a capture of
@@ -85,29 +89,31 @@
         Active(tool, ToolSizing.ScaleFor(captureSize.Width, captureSize.Height, viewZoom));
 
     /// <summary>
-    /// The fallback order matches the unscaled Active: active, then custom default, then theme,
-    /// then the ToolDefaults baseline.
+    /// The style in force for <paramref name="tool"/>, re-expressed from the scale it was sized at to the scale
+    /// it is about to draw at. A style with no recorded scale passes through at face value.
     /// </summary>
     private AnnotationStyle Active(ToolKind tool, float scale)
     {
-        // A stored style sized at 2 and drawn at 3 is scaled by 3 / 2 = 1.5, so a stroke width of
-        // 4 becomes 6. With no recorded scale, the style passes through at face value.
-        if (_active.TryGetValue(tool, out AnnotationStyle? s)) return Rederive(s, _activeScale, tool, scale);
-        if (_defaults.TryGetValue(tool, out s)) return Rederive(s, _defaultScale, tool, scale);
-        // Theme and baseline styles carry no recorded scale; they are scaled directly.
-        if (_theme.TryGetValue(tool, out s)) return s.ScaledBy(scale);
-        return ToolDefaults.For(tool).ScaledBy(scale);
-    }
-
-    /// <summary>
-    /// A stored style re-expressed from the scale it was sized at (<paramref name="scales"/>) to the scale
-    /// it is about to draw at. A style with no recorded scale passes through at face value.
-    /// </summary>
-    private static AnnotationStyle Rederive(AnnotationStyle stored, Dictionary<ToolKind, float> scales,
-        ToolKind tool, float scale) =>
-        scales.TryGetValue(tool, out float sizedAt) && sizedAt > 0f
-            ? stored.ScaledBy(scale / sizedAt)
-            : stored;
+        // A style sized at 2 and drawn at 3 is scaled by 3 / 2 = 1.5, so a stroke width of 4
+        // becomes 6.
+        (AnnotationStyle style, float sizedAt) = Resolve(tool);
+        return sizedAt > 0f ? style.ScaledBy(scale / sizedAt) : style;
+    }
+
+    /// <summary>
+    /// The one place that knows the fallback order: preview, then active, then custom default, then theme, then
+    /// the ToolDefaults baseline. The style comes with the scale it was sized at, so the two can never be taken
+    /// from different layers; 0 marks a style with no recorded scale.
+    /// </summary>
+    private (AnnotationStyle Style, float SizedAt) Resolve(ToolKind tool)
+    {
+        if (_preview.TryGetValue(tool, out (AnnotationStyle Style, float SizedAt) preview)) return preview;
+        if (_active.TryGetValue(tool, out AnnotationStyle? s)) return (s, _activeScale.GetValueOrDefault(tool));
+        if (_defaults.TryGetValue(tool, out s)) return (s, _defaultScale.GetValueOrDefault(tool));
+        // Theme and baseline styles are written at scale one.
+        if (_theme.TryGetValue(tool, out s)) return (s, 1f);
+        return (ToolDefaults.For(tool), 1f);
+    }
 
     /// <summary>
     /// A stored style re-expressed at scale one. A style with no recorded scale passes through unchanged.
@@ -118,26 +124,24 @@
             : stored;
 
     /// <summary>
-    /// The scale <paramref name="tool"/>'s stored style was sized at. 0 marks a stored style with no recorded
-    /// scale, and a tool with no stored style reports 1.
-    /// </summary>
-    public float ScaleOf(ToolKind tool) =>
-        _active.ContainsKey(tool) ? _activeScale.GetValueOrDefault(tool)
-            : _defaults.ContainsKey(tool) ? _defaultScale.GetValueOrDefault(tool)
-            : 1f;
-
-    /// <summary>
-    /// Replaces the active style for <paramref name="tool"/>; fires <see cref="Changed"/>. When the tool had no
-    /// active style, any leftover recorded scale is dropped; otherwise the recorded scale is kept.
+    /// The scale the style returned by <see cref="Active(ToolKind)"/> was sized at. 0 marks a style with no
+    /// recorded scale, and a tool with neither a stored nor a previewed style reports 1.
+    /// </summary>
+    public float ScaleOf(ToolKind tool) => Resolve(tool).SizedAt;
+
+    /// <summary>
+    /// Replaces the active style for <paramref name="tool"/> and ends any preview on it; fires
+    /// <see cref="Changed"/>. The scale of the previewed or active style is kept; when the tool had neither, the
+    /// new style has no recorded scale.
     /// </summary>
     public void SetActive(ToolKind tool, AnnotationStyle style)
     {
-        // Without a sizedAt, a tool that already has an active style keeps its recorded scale, so
-        // the new style is read as sized at that same scale. A tool with no active style starts
-        // with no scale, and its style is then handed out unchanged at every capture size.
-        if (!_active.ContainsKey(tool)) _activeScale.Remove(tool);
-        _active[tool] = style;
-        Changed?.Invoke(this, EventArgs.Empty);
+        // Without a sizedAt, the new style is read as sized at the same scale as the style it
+        // replaces. During a preview that is the previewed style, since it is the one the caller
+        // got from Active. A tool with neither starts with no scale, and its style is then handed
+        // out unchanged at every capture size.
+        bool replaces = _preview.ContainsKey(tool) || _active.ContainsKey(tool);
+        SetActive(tool, style, replaces ? ScaleOf(tool) : 0f);
     }
 
     /// <summary>
@@ -146,6 +150,9 @@
     /// </summary>
     public void SetActive(ToolKind tool, AnnotationStyle style, float sizedAt)
     {
+        // A definite choice ends the preview on this tool, which would otherwise hide it. Other
+        // previewed tools are left as they are.
+        _preview.Remove(tool);
         _active[tool] = style;
         // A non-positive sizedAt removes any old scale, so a stale scale can never rescale the new
         // style.
@@ -182,8 +189,9 @@
         ArgumentNullException.ThrowIfNull(style);
         _defaults[tool] = style;
         if (sizedAt > 0f) _defaultScale[tool] = sizedAt; else _defaultScale.Remove(tool);
-        // The active style is dropped along with its scale, so Active falls through to the new
-        // default straight away.
+        // The active style is dropped along with its scale, and so is a preview on the tool, so
+        // Active falls through to the new default straight away.
+        _preview.Remove(tool);
         _active.Remove(tool);
         _activeScale.Remove(tool);
         Changed?.Invoke(this, EventArgs.Empty);
@@ -218,6 +226,7 @@
 
     /// <summary>
     /// The active style of every tool that has one, re-expressed at scale one — for the settings snapshot.
+    /// A running preview is left out, so a style that was only hovered over never reaches the settings.
     /// </summary>
     public IReadOnlyDictionary<ToolKind, AnnotationStyle> LastUsed =>
         _active.ToDictionary(p => p.Key, p => Normalised(p.Value, _activeScale, p.Key));
@@ -226,7 +235,9 @@
     public void SeedLastUsed(IReadOnlyDictionary<ToolKind, AnnotationStyle>? lastUsed)
     {
         // As with SeedDefaults, a null argument clears every active style, and tools fall back to
-        // their default, theme or baseline.
+        // their default, theme or baseline. A preview goes too, so the restored styles are the ones
+        // in force.
+        _preview.Clear();
         _active.Clear();
         _activeScale.Clear();
         if (lastUsed is not null)
@@ -276,8 +287,56 @@
         // A quick style is stored without a scale, so it draws at the same widths on every capture
         // size until a sizing call records one.
         _activeScale.Remove(q.Tool);              // the saved style carries no recorded scale
+        _preview.Remove(q.Tool);                  // the applied style must not stay hidden under a hover
         Changed?.Invoke(this, EventArgs.Empty);
         return q.Style;
+    }
+
+    /// <summary>True while a preview covers at least one tool.</summary>
+    public bool IsPreviewing => _preview.Count > 0;
+
+    /// <summary>
+    /// Tries out <paramref name="theme"/> on every tool it covers without touching any stored style. Replaces a
+    /// running preview. <see cref="EndPreview"/> takes it back; <see cref="ApplyTheme"/> makes the choice real.
+    /// </summary>
+    public void PreviewTheme(Theme theme)
+    {
+        // Moving from one card to the next swaps the previews under a single Changed, so listeners
+        // never see the tools' own styles in between.
+        _preview.Clear();
+        // Sized at scale one, exactly as ApplyTheme records it, so the hover draws at the widths
+        // that the click would give.
+        foreach ((ToolKind kind, AnnotationStyle style) in theme.ToolStyles)
+            _preview[kind] = (style, 1f);
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Tries out <paramref name="quick"/> on its tool without touching any stored style. Replaces a running
+    /// preview. The style does not have to be in <see cref="All"/>, and its LastUsedUtc is not bumped, since
+    /// looking at a style is not using it.
+    /// </summary>
+    public void PreviewStyle(QuickStyle quick)
+    {
+        _preview.Clear();
+        // No recorded scale, as after Apply: the style is shown at its own widths on every
+        // capture size.
+        _preview[quick.Tool] = (quick.Style, 0f);
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Ends the running preview: every tool it still covers goes back to the style and scale it had. Returns
+    /// false when there was nothing to end.
+    /// </summary>
+    public bool EndPreview()
+    {
+        // A pointer can leave a card whose preview a click has already ended, so nothing is raised
+        // when there is no preview.
+        if (_preview.Count == 0) return false;
+        _preview.Clear();
+        Changed?.Invoke(this, EventArgs.Empty);
+        return true;
     }
 
     /// <summary>Deletes a user Quick Style; built-ins cannot be deleted (returns false).</summary>
@@ -292,11 +351,14 @@
     }
 
     /// <summary>
-    /// Hover-preview / theme-card-click: replaces the active style for every tool the theme covers, sized at
-    /// scale one.
+    /// Theme-card-click: replaces the active style for every tool the theme covers, sized at scale one, and ends
+    /// any running preview. The replaced styles are not kept; a hover should use <see cref="PreviewTheme"/>.
     /// </summary>
     public void ApplyTheme(Theme theme)
     {
+        // The whole preview goes, including tools that this theme does not cover but the
+        // previewed one did.
+        _preview.Clear();
         foreach ((ToolKind kind, AnnotationStyle style) in theme.ToolStyles)
         {
             _active[kind] = style;
